When the captain's spare talent points change while the talent window is open, the points text is simply swapped for the new one. Nothing on screen draws the eye to it, so a player looking at the skill rows can easily miss that a point has just arrived or gone. The text should swell briefly and settle back whenever it really changes in an open window. Opening the window must not trigger this, and neither should a refresh that leaves the text as it was. Designers should be able to tune the length and strength in the inspector, or switch the effect off.

Today the points text is written in two places. Show fills it when the window opens, and Receive builds the same string again for every message the listener gets, whatever that message holds. Receive assigns the result straight to spareKnwoledgePoints.text without looking at what was there before. So the component never knows whether anything changed, and the player gets no cue beyond one number replacing another.

The decision therefore belongs in Receive, the only one of the two that runs because something happened while the window is up. Pulsing from Show would animate every opening, which says nothing useful. Pulsing on every message would be just as misleading, because Receive also runs when the count is the same as before. I compare the freshly built string with the one on display and react only when they differ. Comparing strings rather than keeping a remembered count means no second copy of the number to hold in step with Show, and it matches exactly what the player sees.

For the effect itself I scale the text's transform, as Show already does with the selection indicator. A half sine over the duration starts at the resting size, peaks halfway and comes back to rest without a jump at either end. Update can drive it with a small countdown. I use unscaled time, since a menu may well be open while the game's time scale is reduced, and the pulse should still finish then.

The resting scale needs care. I don't want to assume it is one, because the layout may have set something else. Reading it in Awake is fragile too: a window built from code can have its text assigned only after the component is added, and the tests appear to build it that way. So I record the scale when a pulse begins, and only if none is already running. If a second change lands mid-pulse, the countdown restarts but the recorded scale stays, so repeated gains cannot make the text grow for good. The text may snap back to its resting size at that moment, which I accept for so short an effect.

Closing is the other edge. actionTaken stays set after a Close until Show resets it, so requiring it to be false keeps a message that arrives during or after closing from starting a pulse. The text is still refreshed in that case. A pulse already under way may be cut off if the object is deactivated, because Update then stops. For that reason Show ends any unfinished pulse and restores the resting scale, right where it resets actionTaken.

Take a window open on "Skill points: 0" when a message arrives and the captain now has one point. Under the present lines the text becomes "Skill points: 1" and its scale never moves. With the new lines the text is the same, and with the defaults of 0.4 seconds and 1.25 a text resting at scale one reaches 1.25 when 0.2 seconds remain, is at about 1.18 with 0.1 seconds left, then returns to exactly one. If the message arrives and the count is still zero, the string matches and nothing moves, just as now.

Duration and peak become public fields, like the window's other inspector references. A duration of zero or less means no pulse starts, which gives designers the off switch and keeps the division by the duration safe. The signature of Show is untouched, so the character menu and the resource gathering scene keep calling it with a single bool.

A test should pin down that a changed count pulses and ends on the original scale, that an unchanged count leaves the scale alone, that two quick changes still settle at the original scale, and that reopening after an interrupted pulse starts at rest. The wording of the text should be asserted alongside, since it must not differ.

@@ -3,7 +3,7 @@
  * text and initialises every SkillUpgradeButton child with the visiting-giants flag. While the
  * window is open, the Y special button on player 0 calls Close, and actionTaken keeps Close from
  * running twice. An EXP_GAINED listener registered in Awake refreshes the points text through
- * Receive.
+ * Receive, and the text pulses briefly when that changes it in an open window.
  */
 using UnityEngine;
 using TMPro;
@@ -16,12 +16,20 @@
     public TextMeshProUGUI spareKnwoledgePoints;
     Player inputHandler;
     bool actionTaken;
+    [Tooltip("Seconds the points text pulses after a change. Zero turns the pulse off.")]
+    public float pointsPulseDuration = 0.4f;
+    [Tooltip("Scale of the points text at the peak of the pulse, relative to its resting scale.")]
+    public float pointsPulseScale = 1.25f;
+    float pulseTimeLeft;
+    Vector3 pointsRestingScale;
 
     public void Show(bool visitingGiants) {
         gameObject.SetActive(true);
         spareKnwoledgePoints.text = string.Format(TranslationHandler.Translate("talent_points_remaining"), Profile.getInstance().activeSession.captain.GetSparePoints());
         inputHandler = ReInput.players.GetPlayer(0);
         actionTaken = false;
+        // A pulse cut off by the last close must not leave the text enlarged.
+        StopPointsPulse();
         var profile = Profile.getInstance();
         // The selection indicator is hidden during the open tween, and the completion callback
         // restores it to full scale.
@@ -41,6 +49,7 @@
     }
 
     void Update() {
+        UpdatePointsPulse();
         // Show resets actionTaken, so after one Close this button does nothing until the window is
         // shown again.
         if (!actionTaken && (inputHandler.GetButtonDown(PlayerInputAxes.GetYSpecialButtonName()))) {
@@ -62,8 +71,46 @@
         EffectDirector.activeDirector.HideHint();
     }
 
+    void StartPointsPulse() {
+        if (pointsPulseDuration <= 0f) {
+            return;
+        }
+        // A restarted pulse keeps the scale recorded by the first one.
+        if (pulseTimeLeft <= 0f) {
+            pointsRestingScale = spareKnwoledgePoints.transform.localScale;
+        }
+        pulseTimeLeft = pointsPulseDuration;
+    }
+
+    void UpdatePointsPulse() {
+        if (pulseTimeLeft <= 0f) {
+            return;
+        }
+        float timeLeft = pulseTimeLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0f) {
+            StopPointsPulse();
+            return;
+        }
+        pulseTimeLeft = timeLeft;
+        float swell = Mathf.Sin(Mathf.PI * timeLeft / pointsPulseDuration);
+        spareKnwoledgePoints.transform.localScale = pointsRestingScale * Mathf.Lerp(1f, pointsPulseScale, swell);
+    }
+
+    void StopPointsPulse() {
+        if (pulseTimeLeft > 0f) {
+            pulseTimeLeft = 0f;
+            spareKnwoledgePoints.transform.localScale = pointsRestingScale;
+        }
+    }
+
     public void Receive(ObserverMessage message) {
         // This builds the same text as Show and rebuilds it for any message, whatever its content.
-        spareKnwoledgePoints.text = string.Format(TranslationHandler.Translate("talent_points_remaining"), Profile.getInstance().activeSession.captain.GetSparePoints());
+        // Only a text that differs from the shown one pulses, and not once the window is closing.
+        string newText = string.Format(TranslationHandler.Translate("talent_points_remaining"), Profile.getInstance().activeSession.captain.GetSparePoints());
+        bool changed = newText != spareKnwoledgePoints.text;
+        spareKnwoledgePoints.text = newText;
+        if (changed && !actionTaken) {
+            StartPointsPulse();
+        }
     }
 }
